A flotilla with more live wings than the jump point has wing points fails partway through placement with an index error, so the remaining wings are never positioned. Extra wings should arrive in clear space behind the wing points, even when the jump point is used again.

The positioning loop walks flotillaWingsLive with a counter i and reads wingPoints[i] for each wing's leader. The children of Wings fill that list, and nothing ties their number to the size of the flotilla; the comment in setupFormationPoints merely demands that there be enough. With two children and three live wings, wings 0 and 1 get their places, then wingPoints[2] throws an out-of-range exception. The loop stops there, so the third wing stays where it was, and whatever should follow the placement is probably lost too.

The list has a second flaw that would undermine any count-based check. setupFormationPoints only ever adds, so a second call on the same jump point leaves four entries for two children. Wing 2 then reads entry 2, which is the first child again, and its leader lands exactly on wing 0's leader. Clearing the list before filling it makes its Count mean the real number of anchors. It is refilled at once from the same object, so wings that have a point keep it.

For the overflow I prefer a computed place to reusing points by wrapping the index, because wrapping would stack wings just as the duplicated entries do. I measure each point along the jump point's forward axis, take the rearmost value or zero if none lies behind the jump point, and step back from there by spacingPerWing for each extra wing. With points at 50 and -80 along that axis, the third wing's leader goes to -80 minus one spacing and a fourth to -80 minus two. With no points at all, rear stays 0 and the wings line up behind the jump point itself.

The leader is still moved before createWingPositions is called, so the escorts probably follow it to the new place; that deserves a check in the scene. A test should pin down that three wings on two points finish placement with three distinct leader positions, that the first two leaders sit exactly on their points, and that the same holds after setupFormationPoints has run twice. Callers that set delay, faction and warpInAfterdelay and then call setupInstances need no change.

@@ -38,7 +38,9 @@
     public void setupFormationPoints() {
 
         // Each child of Wings anchors one wing in hierarchy order, and setupPositioning places
-        // wing i on child i, so there must be at least as many children as live wings.
+        // wing i on child i. Wings beyond the last child are lined up behind the points, so the
+        // list is rebuilt on every call to hold each child only once.
+        wingPoints.Clear();
         foreach (Transform child in ctransform.FindChild("Wings").transform) {
             wingPoints.Add(child);
         }
@@ -151,11 +153,20 @@
         Vector3 pos = new Vector3();
         int i = 0;
         foreach (AAFlotilla.FlotillaWing w in flotilla.flotillaWingsLive) {
-            // The wing's first ship leads: it goes to wing point i, and its formation supplies
-            // slot z-1 for ship z. For example, in a wing of 3, ship 1 takes positions[0] and ship
-            // 2 takes positions[1].
+            // The wing's first ship leads: it goes to wing point i, or behind all wing points when
+            // none is left for it. Its formation supplies slot z-1 for ship z. For example, in a
+            // wing of 3, ship 1 takes positions[0] and ship 2 takes positions[1].
             Thing t = core.things[w.wing[0].shipReal.gameObject];
-            w.wing[0].shipReal.position = wingPoints[i].position;
+            if (i < wingPoints.Count) {
+                pos = wingPoints[i].position;
+            } else {
+                float rear = 0f;
+                foreach (Transform point in wingPoints) {
+                    rear = Mathf.Min(rear, Vector3.Dot(point.position - ctransform.position, ctransform.forward));
+                }
+                pos = ctransform.position + ctransform.forward * (rear - spacingPerWing * (i - wingPoints.Count + 1));
+            }
+            w.wing[0].shipReal.position = pos;
             
             List<Vector3> positions = t.formation.createWingPositions();
             for (int z = 1; z < w.wing.Count; z++) {
